When the game is paused with Time.timeScale at 0, every screen built on the shared GUI base stops animating. The letter textures on buttons freeze after one last step, and the time a screen has been visible stops counting. This is right for in-game overlays, but pause menus and similar screens should keep animating while the game is stopped. Add an inspector option, off by default, that makes a screen's timers and letter animation run on real time instead of game time. Screens that leave it off must behave exactly as they do now.

Two timers drive the animation, and both are fed in Update from Time.deltaTime while the screen is visible: timeVisible and timeSinceLetterChanged. OnGUI then compares letterChangeTime against timeSinceLetterChanged divided by Time.timeScale. That division converts the scaled sum back into real seconds. At a timeScale of 0.5, a real 0.2 seconds adds up to 0.1 of scaled time, and dividing gives 0.2 again. So at any non-zero scale the letters step every 0.2 real seconds.

The conversion breaks when timeScale is 0. Time.deltaTime is then 0, so neither timer grows. Say timeSinceLetterChanged holds 0.05 when the game pauses. The next OnGUI computes 0.05 / 0, which is positive infinity, so the comparison passes and the letters step once. The timer is reset to 0, and every later call computes 0 / 0, which is NaN. A comparison with NaN is always false, so the letters never move again until the game resumes. timeVisible also stays at its value, so anything a subclass times from it probably stalls too. A pause menu built on this base would show frozen letter buttons. Nothing in the class lets a screen opt out.

I want a public bool, animateWhilePaused, defaulting to false. When it is set, both timers advance by real time measured with Time.realtimeSinceStartup, and OnGUI uses timeSinceLetterChanged directly instead of dividing it by timeScale. When it is clear, Update adds Time.deltaTime and OnGUI divides by Time.timeScale, exactly as today. That includes the single step at the moment of pausing, because the default must keep every existing screen unchanged.

I considered a different fix: keep feeding the timers with scaled time and only guard the division against a zero timeScale. That would remove the NaN, but the timers still would not grow while paused, so the letters would stay frozen anyway. Switching the source of the delta is the only way to get movement at timeScale 0. Once the timer holds real seconds, the division has to be skipped, or the letters would run at the wrong speed whenever the scale is neither 0 nor 1. I also want real time for timeVisible, not just the letter timer. A screen that fades in over its visible time should fade in while paused too. Running one timer on real time and the other on game time under the same option would be confusing. The option's doc comment will say plainly that both timers switch.

To measure real time I need the realtime value from the previous Update, held in a new field, lastRealTime. I start it at -1 and treat a negative value as "no previous frame", so the first Update contributes 0 seconds. I deliberately do not set it in Start. DisplayTutorial declares its own Start, and nothing guarantees it calls base.Start(), so initialising the field there could be skipped. A lazy first-frame check in Update works whichever way a subclass wires Start.

The field is refreshed on every Update whether or not the option is on and whether or not the screen is visible. So turning the option on in the inspector mid-run, or showing a hidden screen, never produces a delta spanning many frames. The remaining gap is the component being disabled and later re-enabled, since Update does not run in between. To stop one enormous delta from skipping the animation and jumping timeVisible, I cap the real delta at Time.maximumDeltaTime. That is the same ceiling Unity applies to its own frame delta, so it matches what scaled time would have done.

I put the delta choice in a small private method next to Update that returns either Time.deltaTime or the capped real delta and refreshes lastRealTime. That keeps Update itself as readable as it is now. HUD and DisplayTutorial call base.Update(), so they get the option for free. Menu declares its own Update. If it does not chain to the base, its timers probably do not advance at all today, and this change neither helps nor hurts that. The method stays private, so no subclass signature depends on it.

OnGUI's doc comment currently describes the division as the whole story. It becomes false for the new mode, so I reword it to say the division applies only without the option, and that with it the sum is already real time. The Update comment that both timers advance only while visible stays true.

Here are concrete values at timeScale 0 and 60 frames per second. Today, with the option left off, the letters freeze after the one infinite step, exactly as described above. With the option on, each frame adds about 0.0167 real seconds. After about thirteen frames the sum passes 0.2, so letterStartIndex advances and the timer resets, the same cadence as unpaused play. At timeScale 0.5 with the option on, a real 0.2 seconds accumulates as 0.2 and is compared undivided. That gives the same step rate the old division gave, so switching the option on does not change the speed while the game runs.

A test should pin down several things. With the option off, the timers at timeScale 1 and 0.5 match the current behaviour, and so does the freeze at 0. With the option on, letterStartIndex keeps cycling from 1 through 4 and back to 1 while timeScale is 0, and timeVisible grows by real seconds. The first Update after creation adds nothing. A single long gap between Updates adds no more than Time.maximumDeltaTime. Setting Visible still resets timeVisible to 0 in both modes.

@@ -34,6 +34,12 @@
 	protected int fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
 	protected bool visible = true;
 	protected float letterChangeTime = 0.2f;
+	/// <summary>
+	/// When true, timeVisible and the letter animation run on real time, so they keep moving
+	/// while Time.timeScale is 0 (e.g. behind a pause menu). When false they follow scaled time
+	/// and stop while the game is paused.
+	/// </summary>
+	public bool animateWhilePaused = false;
 
 	protected GUIStyle boxStyle = null;
 	protected GUIStyle boxStyleShadow = null;
@@ -42,6 +48,10 @@
 
 	protected float timeVisible = 0;
 	protected float timeSinceLetterChanged = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Update; negative until the first Update.
+	/// </summary>
+	protected float lastRealTime = -1f;
 	
 	#region properties
 	public bool Visible
@@ -95,12 +105,29 @@
 	// Update is called once per frame
 	protected void Update()
 	{
+		float delta = FrameDeltaTime();
 		// Both timers advance only while visible.
 		if(visible)
 		{
-			timeVisible += Time.deltaTime;
-			timeSinceLetterChanged += Time.deltaTime;
-		}
+			timeVisible += delta;
+			timeSinceLetterChanged += delta;
+		}
+	}
+
+	/// <summary>
+	/// Scaled Time.deltaTime normally. With animateWhilePaused it is the real time since the
+	/// previous Update, capped at Time.maximumDeltaTime so a long gap (e.g. the object being
+	/// disabled) does not make one huge step. The first Update counts as 0.
+	/// </summary>
+	private float FrameDeltaTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float realDelta = lastRealTime < 0 ? 0 : now - lastRealTime;
+		lastRealTime = now;
+
+		if(animateWhilePaused)
+			return Mathf.Min(realDelta, Time.maximumDeltaTime);
+		return Time.deltaTime;
 	}
 	
 	/// <summary>
@@ -133,13 +160,17 @@
 	}
 
 	/// <summary>
-	/// Dividing by timeScale turns the scaled time sum into real time, e.g. 0.1 at timeScale 0.5
-	/// counts as 0.2.
+	/// Without animateWhilePaused, dividing by timeScale turns the scaled time sum into real time,
+	/// e.g. 0.1 at timeScale 0.5 counts as 0.2. With it the sum is already real time and is used
+	/// as it is.
 	/// </summary>
 	protected void OnGUI()
 	{
 		//Update letters
-		if(letterChangeTime < (timeSinceLetterChanged / Time.timeScale))
+		float sinceLetterChanged = animateWhilePaused
+			? timeSinceLetterChanged
+			: timeSinceLetterChanged / Time.timeScale;
+		if(letterChangeTime < sinceLetterChanged)
 		{
 			letterStartIndex++;
 			if(letterStartIndex > numberOfLetterTextures)
